The scope produced from an issue screen's selections can mix ids: the facility may come from the asset while the customer comes from the user, giving a combination that no selected item belongs to. Callers need a way to ask for a scope whose facility, customer and domain all come from one selection. Calls that do not ask for this must keep today's result.

GetScope fills FacilityId, CustomerId and DomainId with three separate null-coalescing chains, each running asset, then user, then activity. Nothing ties the chains together, so a gap in the asset is filled from the user even when the two belong to different places. That suits a caller who wants as many ids as possible, but a caller who needs ids that belong together has no way to get them. The mixed result carries no sign of which selection supplied which id.

Writing the ids as numbers for illustration, take an asset with facility 4 and no customer or domain, and a user with facility 9, customer 12 and domain 2. Today the scope is facility 4, customer 12, domain 2, which describes neither of them. In the new mode it is facility 4 with customer and domain left null, because the asset has an id and therefore speaks for the whole scope. If the asset has no ids at all, the same user gives 9, 12, 2 in both modes.

I make this an optional argument on GetScope that defaults to false, and keep the per-id chains exactly as they are for that default. The pages for entering a user and a zone call GetScope with no argument, and they probably rely on the filled-in ids to narrow what they offer, so changing the rule for everyone would be risky. Dropping the fallback altogether is worse still, since a screen with only a user selected would then get an empty scope. The order stays asset, user, activity in both modes, so the option changes only how the ids are grouped and not which selection has priority.

The edge case that matters is a selection that exists but carries no ids. Stopping at the first non-null object would let such an asset hide a perfectly usable user, so the test is whether the candidate scope has any id, not whether the object is present. A missing selection goes through the same check, because the null-conditional reads leave all three ids null. The activity comes last and needs no check: if it is missing or has no ids, the result is a scope with three nulls, which is also what the default mode gives when nothing is selected. The opening comment says ids are resolved one by one, so it has to mention the exception.

Tests should pin the mixed example in both modes, since that is where they differ. Beyond that I want an asset without ids falling through to the user, an activity used when neither asset nor user has an id, and no selections at all giving three null ids. One more case is worth having: an asset with only a domain must still win over a user with all three ids in the new mode, which shows that any single id is enough.

@@ -4,7 +4,7 @@
  * SetProperty. Sensor has no field of its own: it reads and writes Asset, so SendPropertyChanged
  * raises a second notification for Sensor whenever Asset changes. GetScope builds a scope from
  * these selections, resolving each of its three ids on its own, so the asset can supply one id
- * while the user supplies another.
+ * while the user supplies another, unless the caller asks for all three from a single selection.
  */
 using BraviTra.Core.ViewModels.Server.Abstract;
 using BraviTra.Reader;
@@ -108,13 +108,34 @@
         /// Derives the current scoping context from the selected asset and user, falling back to the
         /// selected activity.
         /// </summary>
-        public Models.Scope GetScope()
-            => new Models.Scope
+        /// <param name="singleSelection">
+        /// When true, all three ids come from the first selection that has any id, and the ids it
+        /// lacks stay null. When false, each id is resolved on its own.
+        /// </param>
+        public Models.Scope GetScope(bool singleSelection = false)
+            => singleSelection ? GetSingleSelectionScope() : new Models.Scope
             {
                 FacilityId = Asset?.FacilityId ?? User?.FacilityId ?? Activity?.FacilityId,
                 CustomerId = Asset?.CustomerId ?? User?.CustomerId ?? Activity?.CustomerId,
                 DomainId = Asset?.DomainId ?? User?.DomainId ?? Activity?.DomainId,
             };
+
+        private Models.Scope GetSingleSelectionScope()
+        {
+            var assetScope = new Models.Scope { FacilityId = Asset?.FacilityId, CustomerId = Asset?.CustomerId, DomainId = Asset?.DomainId };
+            if (HasAnyId(assetScope))
+                return assetScope;
+
+            var userScope = new Models.Scope { FacilityId = User?.FacilityId, CustomerId = User?.CustomerId, DomainId = User?.DomainId };
+            if (HasAnyId(userScope))
+                return userScope;
+
+            // Last in the order, so it is returned even when it has no ids.
+            return new Models.Scope { FacilityId = Activity?.FacilityId, CustomerId = Activity?.CustomerId, DomainId = Activity?.DomainId };
+        }
+
+        private static bool HasAnyId(Models.Scope scope)
+            => scope.FacilityId != null || scope.CustomerId != null || scope.DomainId != null;
 
         /// <summary>
         /// Bindings to Sensor would go stale without this, because a change to Asset only raises a
